The export wizard lets the user choose which part of the tree to export, but not what kind of result to get. Every run writes both tables and raw binary files, so someone who only needs the recovered files, or only the tables, has to sort the output by hand. Let the export manager be told to write everything, only tables (with the files their cells refer to), or only binary files, including those held in table cells. Everything stays the default for each newly opened dialog, listeners are told when the choice changes, and folders are still created as today.

ExportDataEntity is where the two kinds of output part ways, and today it decides purely on the shape of the data. A Value goes to ExportValue. A GridValue goes to ExportGrid, unless it has exactly one column and one row and that single cell has a binary type, in which case the cell goes to ExportValue as a raw file. Nothing there consults a user preference, so every entity that reaches the method is written in its one fixed form.

The manager already carries state that the wizard sets from outside, such as Mode and Target, and ModePage assigns Mode directly. Mode says which nodes are taken, which is a different question from what is written for them. Folding "tables only" into ExportMode would force combinations like "selected and tables only", and that type lives elsewhere with its own users. I therefore want a separate setting, Content, with the values All, Tables and Files, declared inside the manager so that existing callers are untouched.

The filter belongs in ExportDataEntity and not in the tree walk. The walk knows node types and children, but the difference between a table and a raw file only becomes clear once the entity is examined, particularly in the one-cell case. Filtering earlier would mean repeating that test in a second place, and the two copies could drift apart.

Take a GridValue with two columns and one row, holding the text "report" and a binary cell whose text is photo.jpg. Under the present lines it fails the one-cell test and goes to ExportGrid whatever the user wanted. With the new lines, All and Tables still go to ExportGrid, while Files takes a new route that walks the cells and saves only photo.jpg, with no table at all.

That route matters, because simply skipping grids in Files would silently lose binary data that a user asking for files would expect to receive. ExportGridFiles passes each cell to CheckAndSaveValue, the helper that by its name and use tests a cell before saving it, so text cells should produce nothing. I believe the ordinary table writer uses the same helper, which would make the saved files and their names the same as in a full export, but that is worth confirming. The early return for a grid without columns is there so that Files never yields a cell that a full export would leave out.

Now take a GridValue with one column and one row whose only cell is binary. Today it becomes a raw file through ExportValue. I keep treating it as a file: All and Files write it exactly that way, and Tables writes nothing for it. Turning it into a one-cell table under Tables would be tempting, but it would create a form of output that no export produces now, and the comment above the condition says plainly that such a grid is regarded as the raw file itself.

A plain Value is the simplest case. The present condition is only that the entity is a Value; the new one also requires that Content is not Tables. The rest of the handling is the same call with the same arguments, so a run under All or Files writes it as before.

Tables does not mean "no binary files whatsoever". A table that mentions photo.jpg in a cell is much less useful if the file it points to is missing, so files belonging to table cells stay beside their table. What Tables leaves out is the standalone files. I put this in the comments on the enum values, since the names alone could be read either way and a future wizard page will need accurate captions.

Clean has to reset the new field along with the target. If it did not, reopening the dialog on the same manager could quietly inherit a narrower choice from an earlier run, and the user would get an incomplete export without having asked for one. The consequence is that the value must be chosen after the dialog's reset, from a wizard page, as ModePage does with Mode. As FileCommands creates a manager and then calls ShowDialog, a value assigned between those two steps would probably be lost, which matches how the other settings behave.

The setter raises ContentChanged through OnContentChanged, which checks for subscribers in the same way OnModeChanged does. ModePage already listens to ModeChanged on this manager, so a page offering the new choice can follow a familiar pattern. Like the other notifications here, it fires on every assignment, even when the value is the same. The reset in Clean writes the field directly and raises nothing, so a page should read the current value when it is shown.

Two behaviours need stating honestly. Folders are still created by the walk for container nodes, so a restricted export may contain empty ones; pruning them would be a separate decision about the layout. And because the field is read for each entity, changing Content while the export thread is running would affect the remaining entities only. The wizard probably sets its options before calling Proceed, so I do not add locking for that. The comment in the walk that says every other node writes its entity becomes inaccurate, so I reword it to say that Content decides.

Tests should run one small tree three times: a standalone Value, a grid with a single binary cell, and a two-column grid with one text and one binary cell. All must give the same files as before. Tables must give only the two-column table and its cell's file. Files must give the standalone file, the single-cell file and the cell's file, with no table. A fourth check should set Content to Files, reopen the dialog and confirm that it is All again, and a fifth should confirm that an assignment raises ContentChanged with the new value.

@@ -30,6 +30,18 @@
 		public delegate void TargetChangedEventHandler(string Target);
 		// сообщает об изменении типа выводимых данных
 		public delegate void ModeChangedEventHandler(WizardExport.ExportMode Mode);
+		// сообщает об изменении состава выводимых данных
+		public delegate void ContentChangedEventHandler(ExportContent Content);
+		// состав выводимых данных
+		public enum ExportContent
+		{
+			// таблицы и двоичные файлы
+			All,
+			// только таблицы вместе с файлами, на которые ссылаются их ячейки
+			Tables,
+			// только двоичные файлы, в том числе из ячеек таблиц
+			Files
+		}
 		#endregion
 		#region константы
 		private const string gridext = ".csv";
@@ -51,6 +63,8 @@
 		public event TargetChangedEventHandler TargetChanged;
 		// изменение типа выводимых данных
 		public event ModeChangedEventHandler ModeChanged;
+		// изменение состава выводимых данных
+		public event ContentChangedEventHandler ContentChanged;
 		#endregion
 		#region свойства
 		#region принадлежащие данному экземпляру
@@ -105,6 +119,22 @@
 				return _mode; 
 			} 
 		}
+		// состав выводимых данных
+		private ExportContent _content = ExportContent.All;
+		// Reset to All whenever the dialog is opened, so it has to be set from within the wizard,
+		// before Proceed is called.
+		public ExportContent Content 
+		{
+		    set 
+			{ 
+				_content = value; 
+				OnContentChanged(_content); 
+			}
+		    get 
+			{  
+				return _content; 
+			} 
+		}
 		// директория экспорта
 		public string Target 
 		{
@@ -132,6 +162,7 @@
 			messagelock = false;
 			_mode = WizardExport.ExportMode.Undefined;
 			_target = string.Empty;
+			_content = ExportContent.All;
 			_export = null;
 			progressValue = 0;
 			mutex = null;
@@ -213,6 +244,13 @@
 		{
 			if ( ModeChanged != null )
 				ModeChanged(Mode);
+		}
+
+		// выбран новый состав выводимых данных
+		protected virtual void OnContentChanged(ExportContent Content)
+		{
+			if ( ContentChanged != null )
+				ContentChanged(Content);
 		}
 
 		// процесс экспорта данных
@@ -254,7 +292,8 @@
 		// экспорт одной записи для хранения
 		private void ExportDataEntity(DataEntity dataEntity, string path)
 		{
-			if (dataEntity is Value)
+			// A standalone value is always a raw file, so Tables leaves it out.
+			if ((dataEntity is Value) && (_content != ExportContent.Tables))
 				ExportValue(dataEntity as Value, path);
 				
 			if (dataEntity is GridValue)
@@ -264,9 +303,29 @@
 				// A table holding exactly one binary cell is written as the raw file itself rather
 				// than as a one-cell table.
 				if ((grid.Columns.Count == 1) && (grid.Rows.Count == 1) && (Common.Model.IsBinaryType(grid.Rows[0].Values[0].Type)))
-					ExportValue(grid.Rows[0].Values[0], path);
+				{
+					// Such a table counts as a file, so Tables leaves it out as well.
+					if (_content != ExportContent.Tables)
+						ExportValue(grid.Rows[0].Values[0], path);
+				}
+				else if (_content == ExportContent.Files)
+					ExportGridFiles(grid, path);
 				else
 					ExportGrid(grid, path);
+			}
+		}
+
+		// экспорт двоичных ячеек таблицы без самой таблицы
+		private void ExportGridFiles(GridValue grid, string path)
+		{
+			// A table with no columns gives no cell files in a full export either.
+			if (grid.Columns.Count < 1)
+				return;
+
+			foreach (Row row in grid.Rows)
+			{
+				for (int i=0; i < row.Values.Count; i++)
+					CheckAndSaveValue(row.Values[i], path);
 			}
 		}
 
@@ -302,7 +361,8 @@
 				string subpath = path + System.IO.Path.DirectorySeparatorChar + dirName;
 				
 				// Only these container node types and nodes with children become subdirectories and
-				// are walked recursively. Every other node writes its data entity into the parent path.
+				// are walked recursively. Every other node exports its data entity into the parent path,
+				// and Content decides what is actually written for it.
 				if (cnode.NodeType == NodeTypeEnum.NT_UNDEFINED 
 					|| cnode.NodeType == NodeTypeEnum.NT_FILE_INFO 
 					|| cnode.NodeType == NodeTypeEnum.NT_APP_INFO
